The review popup repeats the same pieces in many places. The tracking group name is written out as a literal in every button handler and in the enable and disable hooks. The stored date format appears once where it is written and again where it is parsed. The per-user PlayerPrefs keys are rebuilt at every use. The three-page show/hide sequence is copied into three methods. A typo in any one copy would quietly split analytics or break the date check. Please consolidate these so each fact is stated once. The tracking texts, stored keys, stored formats and page order must stay exactly as they are.

The popup does little, but it does the same few things over and over. Every button handler starts with a call to NmSingletonMono<UserTracking>.Instance.OneGroupEvent with the literal "리뷰 등록하기 팝업" as the group. OnEnable passes the same literal to BeginGroupEvent and OnDisable passes it to EndGroupEvent. That makes eight copies of one string, and the tracking backend probably groups events by exact text. If one copy drifted, for example through an edit that dropped a space, the begin, end and button events would no longer fall into the same group, and nothing would flag it.

The second duplication is the stored show date. OnEnable writes ServerDate.GetNow().ToString("yyyyMMddHHmmss"). CanShowReviewDate reads it back with DateTime.ParseExact(dateString, "yyyyMMddHHmmss", null). The comments on both sides already explain that the two must agree, and that ParseExact throws if they do not. That is a clear sign the format belongs in one named constant that both sides use. Comments should not be the only thing holding the two strings together.

Third, CommonTools.GetStringConcatUSN(reviewKey) appears three times, in DidReview, in the HasKey check in OnClickGoReview, and in the SetString there. CommonTools.GetStringConcatUSN(reviewDateKey) appears three times as well, in OnEnable and twice in CanShowReviewDate. Each call rebuilds the same key from the same constant. Two small private static properties, ReviewPrefKey and ReviewDatePrefKey, state that derivation once. They still call GetStringConcatUSN on every access, so the resulting key is exactly what it is today, and there is no caching. I want to avoid caching, because the suffix probably depends on the signed-in user and could change within a session.

Fourth, page switching is written out three times: in OnEnable (select on), in OnClickGoFeedbackPage (feedback on) and in OnClickGoReviewPage (review on). Each copy is three SetActive calls on selectPage, feedbackPage and reviewPage. I want a ShowPage(GameObject page) helper that sets each page active exactly when it is the requested one. The helper must keep the call order of select, then feedback, then review. Each current copy already uses that order, and a child that reacts in its own OnEnable or OnDisable would see the same sequence as before. For ShowPage(reviewPage), the calls are selectPage.SetActive(false), feedbackPage.SetActive(false), reviewPage.SetActive(true). That is precisely what OnClickGoReviewPage does today. For ShowPage(selectPage) from OnEnable, the calls are true, false, false, matching the current lines.

I considered an enum or an int index for the pages. The method would then need a switch or an array, which adds more code than it removes. Passing the GameObject is simpler, and it reads naturally at the three call sites. The comparison uses Unity's overloaded equality on GameObject. Since the three fields are distinct serialized references, exactly one of them matches. If someone assigned the same object to two fields in the inspector, the result would differ from the hand-written sequence, but that setup is already broken today.

For the tracking calls I add a TrackButton(string buttonName) helper that forwards to OneGroupEvent with the shared group constant. The six button-event texts stay as literals at their call sites. Each appears only once, and keeping it next to the handler it labels makes the handler easy to read. Putting them in constants would just move the text away from where it means something. BeginGroupEvent and EndGroupEvent are called only once each, so they keep their direct calls and simply take the constant in place of the literal.

The PlayerPrefs key names themselves, "PMCRREVIEW216" and "BACCARATREVIEWSHOWDATE", must not change. Saved data on devices depends on them, and DidReview must keep recognising a review button press recorded by an earlier build. The value written under reviewKey also stays DateTime.Now.ToString(). DidReview only checks whether the key exists, but I am not changing stored content as part of a cleanup. The date format constant keeps the exact text yyyyMMddHHmmss, so a value stored before this refactor still parses.

Here is a concrete example. If the popup is enabled at server time 5 March 14:30:00, OnEnable today stores "20240305143000" under the concatenated date key. After the refactor it stores the same text under the same key, because ReviewDatePrefKey returns GetStringConcatUSN(reviewDateKey) and reviewDateFormat is "yyyyMMddHHmmss". If CanShowReviewDate is called on 5 April, it parses that string to 5 March, compares Day 5 with Day 5 and returns false, just as the current code does. The day-of-month-only comparison and its comments are untouched. That behaviour is a product decision noted in the Korean comment and is outside this change.

A second example is a press of the "별로에요" button. Today OnClickGoFeedbackPage logs the group literal with "별로에요 버튼" and then switches to the feedback page with three calls. After the refactor it calls TrackButton("별로에요 버튼"), which logs the identical pair, and then ShowPage(feedbackPage), which produces false, true, false in the same order. Tracking still runs before the page switch, as it does now. In OnClickGoReview and OnClickCustomerService the tracking call still comes first, followed by the PlayerPrefs and OpenURL work or the customer-center call, and then OnClose.

Callers are unaffected. LobbyMain uses DidReview and CanShowReviewDate, which keep their public static signatures and results. PopupTools checks PopupBase<PopupReview>.IsActive, which this class does not touch. OnClose2 and OnClose3 stay public with the same names, since UI buttons probably bind to them, and they log the same texts before closing. The private click handlers keep their names too, because they are probably wired up by name from the prefab.

Two comments need care. The one in OnEnable names the format literally, so I point it at reviewDateFormat. The one in CanShowReviewDate says the stored text must match "the format", which I make refer to the same constant. The rest of the comments stay accurate. A test should pin down three things: that DidReview and CanShowReviewDate read the same keys the popup writes, that the date written by OnEnable round-trips through CanShowReviewDate without throwing, and that each page-switching handler leaves exactly one page active.

@@ -12,6 +12,19 @@
 {
     const string reviewKey = "PMCRREVIEW216";
     const string reviewDateKey = "BACCARATREVIEWSHOWDATE";
+    // Format of the stored show date. OnEnable writes it and CanShowReviewDate parses it.
+    const string reviewDateFormat = "yyyyMMddHHmmss";
+    const string trackingGroup = "리뷰 등록하기 팝업";
+
+    static string ReviewPrefKey
+    {
+        get { return CommonTools.GetStringConcatUSN(reviewKey); }
+    }
+
+    static string ReviewDatePrefKey
+    {
+        get { return CommonTools.GetStringConcatUSN(reviewDateKey); }
+    }
 
     [SerializeField]
     GameObject selectPage;
@@ -24,38 +37,50 @@
     {
         base.OnEnable();
 
-        selectPage.SetActive(true);
-        feedbackPage.SetActive(false);
-        reviewPage.SetActive(false);
+        ShowPage(selectPage);
 
-        // Written in yyyyMMddHHmmss so that CanShowReviewDate can parse it back with ParseExact.
-        PlayerPrefs.SetString(CommonTools.GetStringConcatUSN(reviewDateKey), ServerDate.GetNow().ToString("yyyyMMddHHmmss"));
-        NmSingletonMono<UserTracking>.Instance.BeginGroupEvent("리뷰 등록하기 팝업");
+        // Written in reviewDateFormat so that CanShowReviewDate can parse it back with ParseExact.
+        PlayerPrefs.SetString(ReviewDatePrefKey, ServerDate.GetNow().ToString(reviewDateFormat));
+        NmSingletonMono<UserTracking>.Instance.BeginGroupEvent(trackingGroup);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        NmSingletonMono<UserTracking>.Instance.EndGroupEvent("리뷰 등록하기 팝업", false);
+        NmSingletonMono<UserTracking>.Instance.EndGroupEvent(trackingGroup, false);
+    }
+
+    // Activates exactly the given page, always in select, feedback, review order.
+    void ShowPage(GameObject page)
+    {
+        selectPage.SetActive(page == selectPage);
+        feedbackPage.SetActive(page == feedbackPage);
+        reviewPage.SetActive(page == reviewPage);
+    }
+
+    // Logs a button press inside this popup's tracking group.
+    void TrackButton(string buttonName)
+    {
+        NmSingletonMono<UserTracking>.Instance.OneGroupEvent(trackingGroup, buttonName);
     }
 
     public static bool DidReview()
     {
-        return PlayerPrefs.HasKey(CommonTools.GetStringConcatUSN(reviewKey));
+        return PlayerPrefs.HasKey(ReviewPrefKey);
     }
 
     public static bool CanShowReviewDate()
     {
         DateTime now = ServerDate.GetNow();
 
-        if (PlayerPrefs.HasKey(CommonTools.GetStringConcatUSN(reviewDateKey)))
+        if (PlayerPrefs.HasKey(ReviewDatePrefKey))
         {
-            string dateString = PlayerPrefs.GetString(CommonTools.GetStringConcatUSN(reviewDateKey));
+            string dateString = PlayerPrefs.GetString(ReviewDatePrefKey);
 
-            // ParseExact throws if the stored text does not match the format. OnEnable always
+            // ParseExact throws if the stored text does not match reviewDateFormat. OnEnable always
             // writes this format.
-            DateTime myKeyDate = DateTime.ParseExact(dateString, "yyyyMMddHHmmss", null);
+            DateTime myKeyDate = DateTime.ParseExact(dateString, reviewDateFormat, null);
 
             // 날만 비교하기로 상의결과 나옴
             if (now.Day.Equals(myKeyDate.Day))
@@ -70,12 +95,12 @@
 
     void OnClickGoReview()
     {
-        NmSingletonMono<UserTracking>.Instance.OneGroupEvent("리뷰 등록하기 팝업", "물론이죠 버튼");
-        if (!PlayerPrefs.HasKey(CommonTools.GetStringConcatUSN(reviewKey)))
+        TrackButton("물론이죠 버튼");
+        if (!PlayerPrefs.HasKey(ReviewPrefKey))
         {
             // Only the first press is stored. DidReview reads only whether the key exists, not the
             // stored time.
-            PlayerPrefs.SetString(CommonTools.GetStringConcatUSN(reviewKey), DateTime.Now.ToString());
+            PlayerPrefs.SetString(ReviewPrefKey, DateTime.Now.ToString());
         }
         Application.OpenURL(DrareVo.Common.NmSingleton<GalvelioConfig>.Instance.GetGameConfig("url.review_url"));
         OnClose();
@@ -83,23 +108,19 @@
 
     void OnClickGoFeedbackPage()
     {
-        NmSingletonMono<UserTracking>.Instance.OneGroupEvent("리뷰 등록하기 팝업", "별로에요 버튼");
-        selectPage.SetActive(false);
-        feedbackPage.SetActive(true);
-        reviewPage.SetActive(false);
+        TrackButton("별로에요 버튼");
+        ShowPage(feedbackPage);
     }
 
     void OnClickGoReviewPage()
     {
-        NmSingletonMono<UserTracking>.Instance.OneGroupEvent("리뷰 등록하기 팝업", "기본 좋아요 버튼");
-        selectPage.SetActive(false);
-        feedbackPage.SetActive(false);
-        reviewPage.SetActive(true);
-    }	
+        TrackButton("기본 좋아요 버튼");
+        ShowPage(reviewPage);
+    }
 
     void OnClickCustomerService()
     {
-        NmSingletonMono<UserTracking>.Instance.OneGroupEvent("리뷰 등록하기 팝업", "네, 아쉬웠어요 버튼");
+        TrackButton("네, 아쉬웠어요 버튼");
         SelleDor.Unity.PPPlugController.Instance.OpenCustomerCenter(string.Empty, null);
         OnClose();
     }
@@ -110,13 +131,13 @@
     /// </summary>
     public void OnClose2()
     {
-        NmSingletonMono<UserTracking>.Instance.OneGroupEvent("리뷰 등록하기 팝업", "나중에 할게요(-물론이죠) 버튼");
+        TrackButton("나중에 할게요(-물론이죠) 버튼");
         OnClose();
     }
 
     public void OnClose3()
     {
-        NmSingletonMono<UserTracking>.Instance.OneGroupEvent("리뷰 등록하기 팝업", "나중에 할게요(-네, 아쉬웠어요) 버튼");
+        TrackButton("나중에 할게요(-네, 아쉬웠어요) 버튼");
         OnClose();
     }
 }
